ReleaseDHCPLease and RenewDHCPLease collapse the WMI return code into a bool. A caller that gets false cannot tell which error WMI reported. Callers need a way to read the actual code from the last call (LastDHCPReturnCode) without changing what either method returns.

Both DHCP methods call InvokeMethod, which gives back an object returnCode. Once the invocation succeeds, each method refreshes and returns !Convert.ToBoolean(returnCode). So a code of 0 becomes true and any other code becomes false, and the number itself is thrown away. The method also returns false when DHCPEnabled is false and when InvokeMethod reports no success. A caller looking at false therefore cannot tell "skipped", "invocation failed" and "WMI refused with code N" apart. The last case is the one worth diagnosing.

I don't want to change the return type or add out-parameter variants of the two public methods, because existing callers rely on the bool. Instead I will store the converted code on the instance and expose it through a read-only LastDHCPReturnCode of type uint?, where null means no call has reached WMI yet. The backing field goes next to the new property, after the property region, and not among the fields at the top. Those fields are documented as values copied from WMI or set by callers, and this one is neither. The property must not carry ParseValue. The base class binds through ParseValue properties, so an unattributed, getter-only property is probably ignored by refresh and write-back.

The code is recorded inside the if (success) branch, before Refresh. That way it reflects exactly the value that the bool result is derived from. When the method returns early, because DHCPEnabled is false or InvokeMethod failed, the stored value stays as it was, and the property comment says so. Convert.ToUInt32 matches the uint32 that WMI returns. A null returnCode converts to 0, which agrees with the existing bool mapping because Convert.ToBoolean(null) is false. The return expressions stay as they are, so results do not change.

Take a release that WMI answers with 0. Today the method returns true and nothing else is known. After the change it still returns true and LastDHCPReturnCode is 0. For a renew answered with 1, the method returns false in both versions, and LastDHCPReturnCode now reads 1. A test should check that the property starts as null, picks up the raw code from each method, and is untouched when DHCPEnabled is false.

@@ -653,6 +653,22 @@
         #endregion
 
         /// <summary>
+        /// Raw WMI return code of the last DHCP lease call. Unlike the fields above it is not copied
+        /// from WMI, and its property has no ParseValue attribute, so refresh does not bind it.
+        /// </summary>
+        private uint? m_lastdhcpreturncode;
+
+        /// <summary>
+        /// WMI return code of the last ReleaseDHCPLease or RenewDHCPLease call that WMI accepted, or null
+        /// if there has been none. Zero means success; any other value is the error WMI reported. Calls
+        /// skipped because DHCPEnabled is false, or whose invocation failed, leave it unchanged.
+        /// </summary>
+        public uint? LastDHCPReturnCode
+        {
+            get { return m_lastdhcpreturncode; }
+        }
+
+        /// <summary>
         /// Releases the Dynamic Host Configuration Protocol (DHCP) IP address configuration for the specified adapter. 
         /// On Microsoft Windows NT 4.0 with Service Pack 4 (SP4) and Windows 2000, DHCP support must be installed, 
         /// and the adapter must be configured to obtain its IP address automatically from the DHCP service.
@@ -670,6 +686,8 @@
                 object returnCode = InvokeMethod("ReleaseDHCPLease", null, out success);
                 if (success)
                 {
+                    // Keep the raw code so callers can tell which error a false result stands for.
+                    m_lastdhcpreturncode = Convert.ToUInt32(returnCode);
                     // Refresh reloads the lease fields, such as DHCPLeaseExpires and IPAddress,
                     // after the call.
                     Refresh();
@@ -702,6 +720,8 @@
                 object returnCode = InvokeMethod("RenewDHCPLease", null, out success);
                 if (success)
                 {
+                    // Keep the raw code so callers can tell which error a false result stands for.
+                    m_lastdhcpreturncode = Convert.ToUInt32(returnCode);
                     Refresh();
                     // A zero return code converts to false, so the method returns true on success.
                     // A code such as 1 returns false.
